The scene builder has no way for the host to shape what it builds. It always adds the config debug panel, always uses the built-in elimination rounds, and takes the cross-promotion URL only from a server started in-process before building. Callers wanting fewer rounds can only push them through the encrypted remote config, and the inspector default disagrees with that. I want `GameScene.Build` to accept a `GameScene.SceneOptions` that can leave the debug panel out, replace the rounds (used consistently for both the config and the remote default), and give the cross-promotion URL directly. Plain `Build()` must build exactly what it builds today.

Right now Build takes no arguments and makes every decision itself. It adds the debug root unconditionally through DebugCanvas, so ConfigManager with its show, hide, save, load and default buttons always exists in the activated scene. Config sets levelConfigList from DefaultRounds. RemoteDefaults wraps a second, separate DefaultRounds list in LevelConfigData and stores it as the encrypted level default. Services builds the cross-promotion URL from the static server field, giving either the loopback address with server.Port or an empty string.

Each of these is a real limit for a host. The URL rule forces an ordering: StartCrossPromotionServer has to run before Build. Even then the URL can only point at a stand-in server started inside this process, never at one the host already has. The rounds are the clearest gap. Callers that want a shorter game, such as a test taking the first few rounds of DefaultRounds, can only inject them as an encrypted remote level config. Meanwhile the inspector-level levelConfigList and the remote default still say 8, 7, 6, 5, so whatever reads the inspector list sees different rounds from the remote path. The debug canvas has no off switch at all, so a player-facing scene cannot be built without developer tooling.

I want one options object that Build accepts. Three separate Build parameters or three static settings would be worse. Static settings would sit next to the static server field and leak between builds the same way the server does. Positional parameters grow badly as choices are added. A small nested class with public fields matches the file's own style, which sets component fields directly and never uses builders. A default instance must mean "exactly today's scene", so IncludeDebugCanvas defaults to true, Rounds to null and CrossPromotionServerUrl to null.

Build() stays and simply forwards to Build(null). The one-argument overload turns null into a fresh SceneOptions, so the host's existing call compiles and behaves as before. The body then hands the options on: Services(options), Config(options) and RemoteDefaults(game, options). At the end, the debug canvas is created and added to roots only when IncludeDebugCanvas is set. When it is off, DebugCanvas is never called, so no ConfigManager, Canvas or button objects are built at all. Merely deactivating the root would still leave those objects in the scene. Nothing else in the build refers to the debug root, and it is added last, just before Engine.ActivateScene. Whether anything at runtime looks up ConfigManager probably needs checking, but GameManager is never given a reference to it here.

For rounds, the file already cares that GameConfigs and the remote default share no instances, which is why DefaultRounds returns a new list per call. An option list given by the host must keep that property. It must also not alias the caller's list, or a host mutating its list after Build would change the live config. So I route both uses through one helper. With no option rounds it returns DefaultRounds(). Otherwise it deep-copies the option list by serialising it inside LevelConfigData and reading it back with JsonUtility.FromJson. The alternative is copying LevelConfig field by field. That would only copy the three fields this file sets, playerCount, limitScoreForLoserAI and roundTime, and would silently drop any other serialised field the type may have. The JSON round trip copies exactly what the remote default will carry anyway. FromJson belongs to the same JsonUtility the file already uses for ToJson, and the game probably relies on it to read remote configs, but that still has to be checked against the host's implementation.

An empty rounds list is the one value I reject outright. The current defaults always hold four rounds, and the game most likely indexes the first round when a session starts, so an empty list would fail far from its cause. Build therefore throws an ArgumentException naming options when Rounds is non-null and empty. That check runs before any root is created, so a bad option leaves nothing half-built. A null Rounds is not an error; it means the defaults. I qualify the exception as System.ArgumentException instead of importing System. A using System directive would bring System.Array into scope next to the static SceneKit.Array helper the file calls unqualified, and I do not want to risk that name clash.

For the URL, a small helper returns CrossPromotionServerUrl when it is non-null. Otherwise it falls back to the existing expression over the server field. An explicit value wins even when a server runs, because a host that names a URL means it. An explicit empty string is honoured as given, so a host can force the URL empty while a stand-in server is up. Only null means "derive it".

Take a host that starts the server on some port P and calls Build(). The transport URL is the loopback address followed by P, as today. The same host calling Build with CrossPromotionServerUrl set to its own server's URL gets that string unchanged. With no server running and no option, the URL is empty, as today.

Take Rounds set to DefaultRounds().Take(2).ToList(). Today the inspector list and the encoded level default both hold four rounds with player counts 8, 7, 6 and 5. With the option, GameConfigs.levelConfigList holds two fresh configs with player counts 8 and 7. The encrypted level default encodes the same two rounds from a separate copy. Neither list is the one the host passed in.

Comments need to follow the behaviour. The file header says StartCrossPromotionServer must run before Build for the transport to get a URL, which is no longer absolute. It also does not mention the options, so I extend it. The comment above the Services call in Build gets the same qualifier. The comment on the URL line in Services now describes the precedence. The RemoteDefaults comment about wrapping the list still holds, and I note there that the list comes from the options when given. DefaultRounds' own comment about fresh lists stays true, since the helper still calls it for the default case.

Nothing under the remote keys changes. The key names, the Helper.Encrypt wrapping and the LevelConfigData shape are untouched, so saved or served settings keep the same format. Tests that build their own encoded level config from DefaultRounds keep working, because DefaultRounds and the key constants are unchanged.

A test should pin down three things. Build with a default SceneOptions must still create the debug root with a ConfigManager, while IncludeDebugCanvas false must produce no ConfigManager in the scene. Passing two rounds must give levelConfigList a count of 2 with player counts 8 and 7, the decrypted remote level default must decode to the same two rounds, and clearing the caller's list afterwards must not shrink the config. An explicit URL must reach the transport config even while a server started through StartCrossPromotionServer is running. A final case should check that an empty Rounds list throws before anything activates.

@@ -4,8 +4,11 @@
  * service, UI, pool, game-manager, arena, camera, tutorial, skin-preview and debug roots, wires
  * each into GameManager and UIManager fields, and finally calls Engine.ActivateScene. Services
  * reads the cross-promotion server's port, so StartCrossPromotionServer must run before Build for
- * the transport layer to get a server URL; otherwise that URL is left empty. One static field
- * holds the server and is shared by the start, stop and Server members.
+ * the transport layer to get a server URL, unless the build options give that URL directly;
+ * otherwise that URL is left empty. One static field holds the server and is shared by the start,
+ * stop and Server members. Build can also take SceneOptions, which may leave the debug root out,
+ * replace the elimination rounds or name the cross-promotion URL; a default instance builds the
+ * same scene as Build().
  */
 using System.Collections.Generic;
 using CrossPromotionServer;
@@ -101,8 +104,51 @@
 
         public static CrossPromotionServerStandIn Server { get { return server; } }
 
+        /// <summary>
+        /// Host choices for Build. A default instance builds exactly the scene that Build() builds.
+        /// </summary>
+        public class SceneOptions
+        {
+            /// <summary>
+            /// Whether the config debug canvas is built and activated. Defaults to true; when false
+            /// no debug root or ConfigManager is created at all.
+            /// </summary>
+            public bool IncludeDebugCanvas = true;
+
+            /// <summary>
+            /// The elimination rounds for both GameConfigs.levelConfigList and the remote level
+            /// default, or null for DefaultRounds. Build copies the list, so later changes to it do
+            /// not reach the scene. An empty list is rejected.
+            /// </summary>
+            public List<GameManager.LevelConfig> Rounds;
+
+            /// <summary>
+            /// The cross-promotion server URL for the transport config, or null to take it from the
+            /// running server (empty when none runs). An explicit value wins even when a server runs.
+            /// </summary>
+            public string CrossPromotionServerUrl;
+        }
+
         public static void Build()
         {
+            Build(null);
+        }
+
+        /// <summary>
+        /// Builds and activates the scene with the host's choices. Null options act as a default
+        /// SceneOptions.
+        /// </summary>
+        public static void Build(SceneOptions options)
+        {
+            if (options == null)
+            {
+                options = new SceneOptions();
+            }
+            if (options.Rounds != null && options.Rounds.Count == 0)
+            {
+                throw new System.ArgumentException("Rounds must hold at least one round.", "options");
+            }
+
             // Collects every root for the single activation at the end. SaveManager is added
             // first, so roots[0] is its object.
             List<GameObject> roots = new List<GameObject>();
@@ -112,9 +158,9 @@
             GameObject sessionCounter = Root("SessionCounter");
             sessionCounter.AddComponent<SessionCounter>();
             roots.Add(sessionCounter);
-            // Services reads the server field here, so the cross-promotion server must already be
-            // started for the transport config to carry its URL.
-            roots.Add(Services());
+            // Services reads the server field here, so unless the options name the URL the
+            // cross-promotion server must already be started for the transport config to carry it.
+            roots.Add(Services(options));
 
             GameObject canvas = UiScene.BuildCanvas();
             roots.Add(canvas);
@@ -136,7 +182,7 @@
             roots.Add(gameManagerObject);
             GameManager game = gameManagerObject.AddComponent<GameManager>();
             game.snakeProperties = snakeProperties;
-            game.gameConfig = Config();
+            game.gameConfig = Config(options);
             // Bit masks for layers 8, 9 and 10: 1 << 8 is 256, 1 << 9 is 512 and 1 << 10 is 1024.
             game.snakeLayer = 1 << 8;
             game.snakeBodyLayer = 1 << 9;
@@ -149,7 +195,7 @@
             game.watchAdAndroidSprite = Blank("watchAd");
             game.watchAndroidSprite = Blank("watch");
             game.gdprCanvas = Root("GdprCanvas", true);
-            RemoteDefaults(game);
+            RemoteDefaults(game, options);
 
             // Fills the levels array that Config only sized to WorldScene.ArenaCount. Arenas sit
             // 300 units apart along x, so arena 2 is at x = 600. Each arena gets a menu zoom of 30
@@ -206,14 +252,32 @@
             game.chooseColorObjects = Child(preview.transform, "ChooseColorObjects").gameObject;
             game.chooseColorObjects.SetActive(false);
 
-            GameObject debug = DebugCanvas();
-            roots.Add(debug);
+            // The debug canvas is left out entirely when the options turn it off, so that scene
+            // holds no ConfigManager.
+            if (options.IncludeDebugCanvas)
+            {
+                GameObject debug = DebugCanvas();
+                roots.Add(debug);
+            }
 
             // Activation comes last, after every component field above has been assigned.
             Engine.ActivateScene(roots.ToArray());
         }
 
-        private static GameObject Services()
+        /// <summary>
+        /// The options' URL when they give one; otherwise empty when no server is running, or the
+        /// loopback address with the server's port.
+        /// </summary>
+        private static string CrossPromotionUrl(SceneOptions options)
+        {
+            if (options.CrossPromotionServerUrl != null)
+            {
+                return options.CrossPromotionServerUrl;
+            }
+            return server != null ? "http://127.0.0.1:" + server.Port : string.Empty;
+        }
+
+        private static GameObject Services(SceneOptions options)
         {
             GameObject services = Root("Services");
             TransportLayer transport = Add<TransportLayer>(services.transform, "TransportLayer");
@@ -226,9 +290,8 @@
             };
             transport.unityAdsManagerConfig = new UnityAdsManagerConfig { gameId = "1000001", interstitialPlacement = "video", rewardedPlacement = "rewardedVideo" };
             transport.appTrackingManagerConfig = new AppTrackingManagerConfig { appToken = "apptoken000", levelEventToken = "lvl000", tutorialCompletedEventToken = "tut000" };
-            // Empty when no server is running; otherwise the loopback address with the server's
-            // port.
-            transport.crossPromotionManagerConfig = new CrossPromotionManagerConfig { serverUrl = server != null ? "http://127.0.0.1:" + server.Port : string.Empty };
+            // An explicit URL from the options wins, even over a running server.
+            transport.crossPromotionManagerConfig = new CrossPromotionManagerConfig { serverUrl = CrossPromotionUrl(options) };
             Add<UnityMainThreadDispatcher>(services.transform, "UnityMainThreadDispatcher");
             Add<AdsManager>(services.transform, "AdsManager");
             Utils utils = Add<Utils>(services.transform, "Utils");
@@ -266,10 +329,25 @@
             };
         }
 
-        private static GameManager.GameConfigs Config()
+        /// <summary>
+        /// A fresh rounds list for one use: DefaultRounds when the options give none, otherwise a
+        /// deep copy of the options' list made through JsonUtility, so GameConfigs and the remote
+        /// default share no instances with each other or with the caller.
+        /// </summary>
+        private static List<GameManager.LevelConfig> Rounds(SceneOptions options)
+        {
+            if (options.Rounds == null)
+            {
+                return DefaultRounds();
+            }
+            string json = JsonUtility.ToJson(new LevelConfigData { levelConfigList = options.Rounds });
+            return JsonUtility.FromJson<LevelConfigData>(json).levelConfigList;
+        }
+
+        private static GameManager.GameConfigs Config(SceneOptions options)
         {
             GameManager.GameConfigs config = new GameManager.GameConfigs();
-            config.levelConfigList = DefaultRounds();
+            config.levelConfigList = Rounds(options);
             // levels and freeModeLevels are only sized here. Build fills their slots with arenas
             // afterwards, so until then every entry is null.
             config.levels = new GameManager.Level[WorldScene.ArenaCount];
@@ -322,7 +400,7 @@
         }
 
         /// <summary>The remote configs' keys and their encoded default JSON, as set in the scene.</summary>
-        private static void RemoteDefaults(GameManager game)
+        private static void RemoteDefaults(GameManager game, SceneOptions options)
         {
             // Each default is a freshly constructed config, serialized with JsonUtility and passed
             // through Helper.Encrypt. The stored default is therefore the encoded text, not plain
@@ -331,8 +409,9 @@
             game.remoteAIConfig = new RemoteAIConfig { remoteSettingsKey = AIConfigKey, defaultSettings = Helper.Encrypt(JsonUtility.ToJson(new AIConfig())) };
             game.remoteAIVersusConfig = new RemoteAIVersusConfig { remoteSettingsKey = AIVersusConfigKey, defaultSettings = Helper.Encrypt(JsonUtility.ToJson(new AIVersusConfig())) };
             // The rounds list is wrapped in LevelConfigData because JsonUtility only serializes
-            // objects at top level, not a bare list.
-            LevelConfigData rounds = new LevelConfigData { levelConfigList = DefaultRounds() };
+            // objects at top level, not a bare list. It is a copy of the options' rounds when they
+            // give some, and DefaultRounds otherwise.
+            LevelConfigData rounds = new LevelConfigData { levelConfigList = Rounds(options) };
             game.remoteLevelConfig = new RemoteLevelConfig { remoteSettingsKey = LevelConfigKey, defaultSettings = Helper.Encrypt(JsonUtility.ToJson(rounds)) };
         }
 
